Using Equip on an item in a container always leaves whatever the player was holding in that container slot, even when there is plenty of room in the bag. Anyone looting has to open the container again and pull their own item back out, and it is easy to walk away without it.

Let players hold either Shift key while choosing Equip on a container item to keep the displaced item with them. If they have no room for it, it should still end up in the container slot. Equip without Shift, and Equip from any other grid, must behave as today.

Equip is a swap when the menu's stack comes from a container. The header comment sums it up: the focused slot's content is cloned, the source slot is emptied, and the displaced item goes back into that emptied slot when the grid is named "WindowContainer" or is a quick-access grid. Only other grids lead to the bag and then the inventory. The branch looks at nothing but the grid, so a player who is looting has no way to say that the displaced item should stay with them.

I want this to be an option and not a new default. Swapping in place is reasonable when someone is sorting a chest, and sending the item to the bag for every container would change what each existing click does. A modifier key held during the click fits well: it needs no extra menu row and no new localisation key. UnityEngine's Input class gives me the state of both Shift keys. The row is registered in the item menu by its type with fresh metadata, and that registration keeps working because the type stays as it is.

The quick-access grid shares a branch with the container, so it is tempting to let Shift apply to both. That would be a bug. A quick-access slot can probably be the focused slot itself, in which case the displaced clone and the menu's stack are the same item. Today the clone is written back to that slot and then overwritten by the menu's stack, so one copy survives. If the clone went to the bag instead, the player would end up with two. I therefore tie the option to the container grid alone and say why in a comment beside the check.

The order of fallbacks matters as well. With Shift held, the bag is asked first and the inventory second, the same order the other grids use. If both refuse, I do not want to drop the item on the ground, because the source slot has just been emptied and can take it. Letting the refused case run on into the existing container branch gives exactly that. Dropping stays reserved for the grids that reach it now.

That order is now needed in two places, so I move it into one small helper that returns true as soon as either store accepts the stack. The else branch then becomes a single test with the same drop behind it: the bag is still tried first, the inventory only after a refusal, and ItemDropServer gets the same arguments. The container name test also gets a helper, since both the branch and the Shift check depend on it and the string should not be written twice.

Take a focused slot holding one axe and a container slot holding twenty arrows, with room in the bag. Under the present lines the grid name matches, so OnItemCountChanged is called with a count of 1 and the axe is put in the container. Under the new lines with Shift held, the bag accepts the axe, _isStored is true, the whole placement block is skipped and the container slot stays empty. Without Shift, _isStored is false and the axe goes to the container as before. With Shift but a full bag and inventory, both calls return false and the axe also goes to the container.

Two smaller cases hold up. An empty focused slot gives an empty clone, so nothing is offered to the bag, whatever keys are down. The focused slot also holds the temporary stack with a count of int.MaxValue while the inventory is asked, so the displaced item should not land back in the slot about to be filled. What AddItem does with a stack that only partly fits still has to be checked, though the existing chain already passes the same stack from bag to inventory on refusal.

Tests should pin down the container with and without Shift, Shift with no room left, and Shift on the quick-access grid when its slot is the focused one, where the total item count must not grow. One more case should use another grid with both stores full and confirm the drop still happens. The header comment describes where the displaced item goes, so it has to mention the Shift case too.

@@ -3,6 +3,8 @@
  * that slot held and empties the source grid slot. The displaced item goes back into the emptied
  * slot when the grid is named "WindowContainer" or is a quick-access grid; otherwise it goes to
  * the bag, then the inventory, and is dropped at the player's position if neither takes it.
+ * Holding Shift while equipping from a "WindowContainer" grid offers the displaced item to the
+ * bag and the inventory first; the emptied slot then takes it only if both refuse.
  * Finally the menu's stack fills the focused slot, that slot is selected, and the place sound
  * plays.
  */
@@ -41,9 +43,13 @@
 		_inventory.SetItem(_itemIndex, new ItemStack(new ItemValue(1, false), int.MaxValue));
 		_inventory.OnUpdate();
 
-		if (!_newItemStack.IsEmpty())
+		// On request the displaced item stays with the player. If there is no room for it, it is
+		// placed below like any other displaced item.
+		bool _isStored = !_newItemStack.IsEmpty() && this.IsKeepDisplacedRequested() && this.StoreWithPlayer(_player, _newItemStack);
+
+		if (!_newItemStack.IsEmpty() && !_isStored)
 		{
-			if (this.contextMenuManager.GetItemContainer().grid.gameObject.name.Equals("WindowContainer") || this.contextMenuManager.GetItemContainer().grid is NGuiInvGridQuickAccess)
+			if (this.IsContainerSource() || this.contextMenuManager.GetItemContainer().grid is NGuiInvGridQuickAccess)
 			{
 				this.contextMenuManager.GetItemContainer().grid.OnItemCountChanged(this.contextMenuManager.GetItemContainer().Index, _newItemStack.count);
 				this.contextMenuManager.GetItemContainer().grid.OnItemAdded(this.contextMenuManager.GetItemContainer().Index, _newItemStack);
@@ -52,13 +58,10 @@
 			}
 			else
 			{
-				if (!_player.bag.AddItem(_newItemStack))
+				if (!this.StoreWithPlayer(_player, _newItemStack))
 				{
-					if (!_player.inventory.AddItem(_newItemStack))
-					{
-						// Reached only when both the bag and the inventory refuse the stack.
-						GameManager.Instance.ItemDropServer(_newItemStack, _player.GetPosition(), new Vector3(.5f, 0f, .5f), -1, 60f);
-					}
+					// Reached only when both the bag and the inventory refuse the stack.
+					GameManager.Instance.ItemDropServer(_newItemStack, _player.GetPosition(), new Vector3(.5f, 0f, .5f), -1, 60f);
 				}
 			}
 		}
@@ -73,6 +76,25 @@
 		return true;
 	}
 
+	// True when the menu's stack comes from the container window.
+	private bool IsContainerSource()
+	{
+		return this.contextMenuManager.GetItemContainer().grid.gameObject.name.Equals("WindowContainer");
+	}
+
+	// True when Shift is held for a container slot. Quick-access slots are left out on purpose:
+	// such a slot can be the focused slot itself, and storing its clone would duplicate the stack.
+	private bool IsKeepDisplacedRequested()
+	{
+		return this.IsContainerSource() && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+	}
+
+	// Offers the stack to the bag, then to the inventory. Returns false when both refuse it.
+	private bool StoreWithPlayer(EntityPlayerLocal _player, ItemStack _itemStack)
+	{
+		return _player.bag.AddItem(_itemStack) || _player.inventory.AddItem(_itemStack);
+	}
+
 	protected override string GetIconSpriteName()
 	{
 		return "ui_game_symbol_equip";
